If two catalogue fields clash on a UnitType or a type id string, SpecTypeId fails to initialize with a generic duplicate-key ArgumentException that does not say which field caused it. The failure should name the offending field and the clashing value so the mistake can be found quickly.

InitCollections walks every public static ForgeTypeId field of SpecTypeId and its four nested classes. It calls Dictionary.Add on allLegacyIds for top-level ids and on allTypeIds for all ids. When a new field repeats a UnitType or a TypeId string, Add throws the dictionary's stock ArgumentException. That message does not name the field, the class it belongs to, or the repeated key. The static constructor then wraps it in a TypeInitializationException, and every later use of SpecTypeId rethrows that wrapper. A maintainer who adds a field by copying a neighbour is left searching more than a hundred declarations for the clash. The comments describe the duplicate case as expected, so the failure should say exactly what went wrong.

I check the key before each Add and throw an InvalidOperationException that names the type and field being read, plus the repeated value. For the UnitType map I also include the TypeId of the id that already holds the key, since that points straight at the other field. I use TryGetValue and ContainsKey rather than Dictionary.TryAdd, because TryAdd is probably not available on the framework a Revit add-in targets. TryGetValue appears alongside the calls the file already makes. I keep the HashSet behaviour as it is: allIds.Add still ignores an equal id silently, as the comment says.

Suppose Period and Time both reported UT_Period. Today the second Add throws an ArgumentException with the generic duplicate-key text. Afterwards the message reads "SpecTypeId.Time reports UnitType UT_Period, which is already used by" followed by Period's TypeId. DeclaredFields probably returns fields in declaration order, so the later field is usually the one named. A duplicated TypeId string, for example between String.Text and another field, now names the nested class and field, such as "String.Text".

A null TypeId still makes ContainsKey throw ArgumentNullException, just as Add did. The exception type for duplicates changes, but it always reaches callers wrapped in TypeInitializationException. I also correct the summary on the top-level fields and the in-method comment, which both describe Add throwing. A test can only probe this with a deliberately duplicated catalogue, so at most it pins that the normal catalogue still initializes.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Each top-level field wraps a UnitType member, and only these ids are entered into the
-    /// UnitType lookup. If two of them report the same UnitType, the Add call in InitCollections
-    /// throws and the whole type fails to initialize.
+    /// UnitType lookup. If two of them report the same UnitType, InitCollections throws an
+    /// InvalidOperationException naming the later field, and the whole type fails to initialize.
     /// </summary>
     public static readonly ForgeTypeId WireDiameter = new(UnitType.UT_WireSize);
     public static readonly ForgeTypeId WeightPerUnitLength = new(UnitType.UT_Weight_per_Unit_Length);
@@ -290,14 +290,22 @@
                 var id = (ForgeTypeId)field.GetValue(null);
                 if (id is not null)
                 {
-                    // HashSet.Add quietly ignores an id equal to one already present, whereas the
-                    // dictionary Add calls below throw ArgumentException on a repeated key.
+                    // HashSet.Add quietly ignores an id equal to one already present, whereas a
+                    // repeated key in either map is reported below with the clashing field named.
                     allIds.Add(id);
                     // The nested ids come from ParameterType and have no UnitType.
                     if (type == typeof(SpecTypeId))
+                    {
+                        if (allLegacyIds.TryGetValue(id.UnitType, out var legacyOwner))
+                            throw new InvalidOperationException(
+                                $"{type.Name}.{field.Name} reports UnitType {id.UnitType}, which is already used by {legacyOwner.TypeId}");
                         allLegacyIds.Add(id.UnitType, id);
+                    }
                     // Each TypeId string must be unique across all five classes; two fields
-                    // reporting the same string stop initialization at this call.
+                    // reporting the same string stop initialization here.
+                    if (allTypeIds.ContainsKey(id.TypeId))
+                        throw new InvalidOperationException(
+                            $"{type.Name}.{field.Name} reports type id \"{id.TypeId}\", which another field already reports");
                     allTypeIds.Add(id.TypeId, id);
                 }
             }
